The tests gather what the service raises and what the modem sends into plain lists. Writes to those lists go through locks, but the polling checks and final assertions read the same lists without one, often while the service's worker thread is still adding. The header comment also describes this lock scheme. The shared collections should be safe for concurrent use without per-call locks, so that every read in the tests is sound and the intent is obvious at each use. Checks that expect exactly one received message should also say so.

Each test instance owns two collections, `_received` and `_sent`. Other threads fill them: the service's `ShortMessageReceivedEvent` handler runs on its worker, and the modem's `SmsSent` runs on whatever thread the stand-in uses. Today both are `List<T>`, and every writer wraps its `Add` in `lock (_received)` or `lock (_sent)`. The header comment explains this with "hence the locks".

The locks only cover half the story. The `waitFor` conditions read `_received.Count` on the test thread with no lock, for example `modem.Stored == 0 && _received.Count == 2` or `_received.Count == 1`, and those reads run while the worker may be calling `Add`. `List<T>` makes no promise for an unlocked reader racing a writer. The `StartingAgainWhileTheModemIsAwayLeavesOneWorkerPolling` test repeats the pattern with a local `List<int> workers` and its own `lock (workers)`. So the manual lock is both noisy at each writer and incomplete at the readers. To fix it with more locks I would have to wrap every condition lambda and every assertion as well, which buries what each test checks.

The clearer idiom is `ConcurrentQueue<T>`. `Enqueue` is safe from any thread, `Count` is safe to read while others enqueue, and enumeration works on a snapshot. A queue also keeps insertion order, which is what the `List` gave through `Add`. The first test depends on that order when it checks index 0 for "+38640111222" and index 1 for "+38640333444". I considered a `ConcurrentBag`, but it does not keep order, so it would break exactly that check.

With the queue, the writer lambdas shrink to `_sent.Enqueue(number + " " + text)` and `_received.Enqueue(message)`, and the `workers` local becomes a `ConcurrentQueue<int>` fed the same way. `Assert.Single(workers.Distinct())` still works, since `Distinct` enumerates the queue. The import for `System.Collections.Concurrent` has to come in. I keep `System.Collections.Generic` as it is.

Readers need small changes because a queue has no indexer. In the first test I take one `ToArray()` snapshot into `received` and index that, so the four assertions read a single consistent copy. The messages arrive in the order the service raised them, so `received[0]` is "+38640111222" with "lamp on" and `received[1]` is "+38640333444" with "Lamp 2 off", the same as `_received[0]` and `_received[1]` gave before. Where a test compares `_sent` to a string array, I pass `_sent.ToArray()`. Comparing an array with a queue might resolve to the enumerable overload of `Assert.Equal`, but an explicit array removes any doubt about which overload applies.

The two-thread test called `_sent.Sort()` in place, and a queue cannot be sorted. I take a sorted copy with `_sent.OrderBy(s => s).ToArray()`. `OrderBy` on strings uses `Comparer<string>.Default`, the same comparer `List<string>.Sort()` uses, so the order stays the same. Take the case where the other thread sends first: the queue holds "+38640333444 from other" and then "+38640111222 from this". Before, `Sort` rearranged the list, and now the copy comes out as "+38640111222 from this", "+38640333444 from other", which matches the expected array either way. The comment there becomes "Sorting a copy", because the sort no longer touches the field.

Two tests read `_received[0].Message` after waiting for one message: the port move test with "moved" and the replaced modem test with "still here". In both, the first modem never gets a message, so exactly one should arrive. `Assert.Single(_received).Message` replaces the missing indexer and also fails if a second message sneaks in, for example a duplicate raised because a message was not deleted before the next poll. That makes the check sharper. The replaced modem test waits for `_received.Count == 1` and the port move test waits for `secondModem.Stored == 0`, so a duplicate raised before those waits finish would show up at the assertion.

Edge cases: `ToArray` and `Count` may run while the worker is still enqueuing, but every test that takes a snapshot calls `service.Stop()` before its final assertions, so the snapshot is settled by then. In the polling lambdas a stale `Count` just means one more 50 ms round. Order in the first test also depends on the worker raising the two allowed messages in the order the modem stored them. That is unchanged, because only the container differs. `StartOnAMissingPortKeepsTryingUntilItAppears` reads only `_received.Count`, which compiles as before and is now safe.

The header comment must stop claiming locks guard the fields. The new wording says the fields are concurrent queues that checks and assertions can read without a lock. No behaviour of the service is touched. Only how the tests collect and inspect what it produces changes.

@@ -4,10 +4,12 @@
  * regex stripping and from two threads at once, moving to another port, Stop, and recovery when
  * the port is missing or its modem is replaced. xUnit makes a new instance per test, so _received
  * and _sent start empty. They are filled on other threads from the service's event and the modem's
- * SmsSent, hence the locks. The assembly attribute turns off parallel tests, since one test swaps
- * Console.Out for the whole process.
+ * SmsSent, so they are concurrent queues that the polling checks and assertions can read without a
+ * lock. The assembly attribute turns off parallel tests, since one test swaps Console.Out for the
+ * whole process.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -23,8 +25,8 @@
     // Each test drives SMSService as a host does, against the modem stand-in on a path of its own.
     public class ModemTests
     {
-        private readonly List<ShortMessage> _received = new List<ShortMessage>();
-        private readonly List<string> _sent = new List<string>();
+        private readonly ConcurrentQueue<ShortMessage> _received = new ConcurrentQueue<ShortMessage>();
+        private readonly ConcurrentQueue<string> _sent = new ConcurrentQueue<string>();
 
         private static string newPath()
         {
@@ -35,7 +37,7 @@
         private PtyModem newModem(string path)
         {
             PtyModem modem = new PtyModem(path);
-            modem.SmsSent += (number, text) => { lock (_sent) { _sent.Add(number + " " + text); } };
+            modem.SmsSent += (number, text) => _sent.Enqueue(number + " " + text);
             return modem;
         }
 
@@ -50,7 +52,7 @@
             // The first test expects "ON " to match this shortcut and arrive as "lamp on", so case
             // and the trailing space must not stop the match.
             service.SMSShortcutCollection.Add(new SMSShortcut() { Shortcut = "on", Command = "lamp on" });
-            service.ShortMessageReceivedEvent += message => { lock (_received) { _received.Add(message); } };
+            service.ShortMessageReceivedEvent += message => _received.Enqueue(message);
             return service;
         }
 
@@ -108,10 +110,12 @@
                 Console.SetOut(console);
             }
 
-            Assert.Equal("+38640111222", _received[0].Sender);
-            Assert.Equal("lamp on", _received[0].Message);
-            Assert.Equal("+38640333444", _received[1].Sender);
-            Assert.Equal("Lamp 2 off", _received[1].Message);
+            // The queue keeps the order in which the service raised the messages.
+            ShortMessage[] received = _received.ToArray();
+            Assert.Equal("+38640111222", received[0].Sender);
+            Assert.Equal("lamp on", received[0].Message);
+            Assert.Equal("+38640333444", received[1].Sender);
+            Assert.Equal("Lamp 2 off", received[1].Message);
             Assert.Contains("Invalid sender:+38699999999", log.ToString());
         }
 
@@ -128,7 +132,7 @@
                 service.Stop();
             }
 
-            Assert.Equal(new string[] { "+38640111222 Lamp 1 is on" }, _sent);
+            Assert.Equal(new string[] { "+38640111222 Lamp 1 is on" }, _sent.ToArray());
         }
 
         [Fact]
@@ -154,9 +158,9 @@
                 service.Stop();
             }
 
-            // Sorting removes any dependence on which thread sent first.
-            _sent.Sort();
-            Assert.Equal(new string[] { "+38640111222 from this", "+38640333444 from other" }, _sent);
+            // Sorting a copy removes any dependence on which thread sent first.
+            string[] sent = _sent.OrderBy(s => s).ToArray();
+            Assert.Equal(new string[] { "+38640111222 from this", "+38640333444 from other" }, sent);
         }
 
         [Fact]
@@ -181,19 +185,19 @@
                 service.Stop();
             }
 
-            Assert.Equal("moved", _received[0].Message);
-            Assert.Equal(new string[] { "+38640111222 via second" }, _sent);
+            Assert.Equal("moved", Assert.Single(_received).Message);
+            Assert.Equal(new string[] { "+38640111222 via second" }, _sent.ToArray());
         }
 
         [Fact]
         public void StartingAgainWhileTheModemIsAwayLeavesOneWorkerPolling()
         {
-            List<int> workers = new List<int>();
+            ConcurrentQueue<int> workers = new ConcurrentQueue<int>();
             string path = newPath();
             SMSService service = newService(path);
             // Records the thread that raises each message. A second Start while the first worker
             // is still trying the absent path must not leave two polling threads.
-            service.ShortMessageReceivedEvent += message => { lock (workers) { workers.Add(Thread.CurrentThread.ManagedThreadId); } };
+            service.ShortMessageReceivedEvent += message => workers.Enqueue(Thread.CurrentThread.ManagedThreadId);
             Assert.True(service.Start());
             // For one second nothing exists at the path, so the first Start is still retrying when
             // the modem appears.
@@ -284,7 +288,7 @@
                 service.Stop();
             }
 
-            Assert.Equal("still here", _received[0].Message);
+            Assert.Equal("still here", Assert.Single(_received).Message);
         }
     }
 }
